Hot reload startup hangs on a single guess about the entry point. When several overloads of the entry method cover the expected parameters, only the first one found gets a breakpoint, so the agent never starts if the program enters through another. Once a type with the right name loads, no further loads are reported, even if that type has no usable method.

Every suitable method, in every matching type loaded before the agent starts, should be able to trigger startup. One method that cannot take a breakpoint must not spoil the others. Once the agent is running, entry points should stop interrupting the program.

The manager keeps exactly one entry point: myEntryPointMethod, myOnBreakpoint and myRequest are three single fields that the type-load handler fills together. The header comment says what qualifies a method: its name matches and its parameter types cover the expected ones. Covering is a loose rule, so more than one overload can satisfy it, yet the handler returns true straight after the first suitable method and that ends the subscription.

Take an entry point that names a method Run with the single expected parameter type System.String, on a type that declares Run(System.String, System.Int32) and then Run(System.String). Both cover the expected list. Say the first has mirror id 41 and the second 42. Today the breakpoint goes on 41 and the handler stops. If the program calls Run(System.String) and that overload does not go through the longer one, nothing is ever hit and the agent is never started. There is no error either, because the log says a method was found and a breakpoint inserted.

The second weakness sits in the same handler. newRequest.Disable() runs as soon as a type with the expected full name appears, before any of its methods have been examined. Suppose the first type of that name has no suitable method. The handler then returns false and stays subscribed, but the request that would deliver the next load is already off. A second type of the same name, say from another assembly or another app domain, is therefore probably never seen.

Insisting on an exact signature would be the obvious alternative, and I reject it. The header describes coverage, so an entry point may deliberately list only some of the parameter types, and a strict comparison would break those. Preferring an exact overload over a merely covering one is not safe either: where the covering one comes first and is the one the program really calls, startup works today and would stop working. Putting a breakpoint on every covering method keeps the method chosen today in the set and only adds others.

So the single fields become a list of armed entry points, each holding the method, its callback and its breakpoint request. Keeping the three together matters, because a hit has to run the callback that belongs to the request that fired. It also means that two calls to SetEntryPoint no longer overwrite each other's state, which the single fields allow today.

In DoHandleBreakpoint I keep the existing order of checks and the existing messages. An empty list declines quietly, as the null checks do now. If no armed method has the id of the event's method, the message about another method is logged. If the method is armed but the request is not one of ours, the message about an unexpected request is logged. Comparing ids still separates an armed overload from one that is not.

With the example above, the list holds entries for 41 and 42. A call to Run(System.String) raises an event whose method id is 42. Today 42 differs from 41, so the event would be skipped even if some other breakpoint raised it there. With the list, 42 is found, the request matches its entry, and that entry's callback runs on the top frame.

The type-load watch has to outlive the first match, otherwise a second load of the type still goes unnoticed. The handler therefore returns false after arming and returns true only when myAlreadyProcessed is set. The type-load requests are remembered so they can be switched off at that moment. The request is filtered by type name, so leaving it enabled until then should cost very little. If SetEntryPoint is called after the agent has started, there is nothing left to start, so it returns immediately.

Staying subscribed brings one new hazard: the same type can reach a handler twice. If two entry points name the same type, each has its own request, and one load probably raises an event for both, which every handler then receives. Arming therefore skips a method that is already in the list with the same callback. I compare the callback as well as the id, because two different callbacks on one method are two legitimate entries.

Arming several methods also means that one of them may refuse a breakpoint, for instance an overload without a body. Today an exception from CreateBreakpointRequest or Enable escapes the handler. With a list, that would cost the remaining overloads their chance, so I catch it per method and log it as an error with the method name. The entry is added only after Enable succeeds, so the list never contains a request that was not enabled. That ordering should be safe because the debuggee is presumably held while a type-load event is handled; the existing approach needs the same thing to get a breakpoint in before the method runs.

Several live breakpoints make what happens after success more important. Run(System.String) may well call the longer overload, and then the program would stop a second time for nothing. Once OnStart has been signalled and myAlreadyProcessed is true, I disable all the entry-point breakpoints and the type-load requests. This differs from today, where the one breakpoint stays enabled and each later hit is claimed and does nothing more.

The armed entries themselves stay in the list after that. Another thread may have hit a second entry point just before the requests were disabled, and its event can still be waiting. HandleBreakpoint must claim it, just as it claims a late event whose request equals myRequest today; otherwise the user could see a stop at a breakpoint they never set. The claim becomes a lookup by request reference over the list.

A failed attempt leaves myAlreadyProcessed false and disables nothing, so a later hit can still try again, as the field's purpose requires. With nested overloads, that retry may come within the same startup, and the callback then runs again for the second method. I accept that, since repeated attempts are already allowed on repeated hits. The lists have no locking, as the fields have none today; breakpoint and type-load events are probably handled in sequence, which is worth confirming.

Tests should pin the overload case first: two covering overloads, with the program entering through the second, and the agent starting. Next comes a first type of the right name with no suitable method followed by one that has it. Others should check that an overload refusing a breakpoint does not stop its neighbour being armed, that a repeated load event does not arm a method twice, and that after success every request is disabled while a late event from any of them is still claimed. A false callback should leave all the breakpoints enabled.

@@ -1,11 +1,12 @@
 /*
  * Starts a hot reload agent inside the debuggee once its entry point is reached. SetEntryPoint
- * waits for the entry type to load, finds a method whose name matches and whose parameter types
- * cover the expected ones, stores it with the callback, and sets a breakpoint at IL offset 0.
- * HandleBreakpoint checks that the hit belongs to that method and request, runs the callback on
+ * watches for loads of the entry type and arms every method whose name matches and whose parameter
+ * types cover the expected ones: it is stored with the callback and a breakpoint at IL offset 0.
+ * HandleBreakpoint checks that the hit belongs to an armed method and request, runs its callback on
  * the top frame, then locates the agent type in the runtime. It calls the agent's static
  * Create(int, string) with the configured port and host addresses. After the first success,
- * OnStart is signalled. Only breakpoints from this manager's request are claimed after that.
+ * OnStart is signalled and all entry-point requests are disabled. Only late events from this
+ * manager's breakpoint requests are claimed after that.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,14 @@
     private readonly SoftRuntimeEventsManager myRuntimeEventsManager;
     private readonly IValueFactory<Value> myFactory;
     /// <summary>
-    /// Set only by SetEntryPoint's type-load handler; until then every breakpoint is declined.
-    /// </summary>
-    [CanBeNull] private MethodMirror myEntryPointMethod;
-    [CanBeNull] private Func<IStackFrame, bool> myOnBreakpoint;
-    /// <summary>
-    /// The entry-point breakpoint request; later events are matched against it by reference.
-    /// </summary>
-    private BreakpointEventRequest myRequest;
+    /// Methods that carry an entry-point breakpoint. Filled only by SetEntryPoint's type-load
+    /// handler; while it is empty every breakpoint is declined.
+    /// </summary>
+    private readonly List<ArmedEntryPoint> myArmedEntryPoints = new List<ArmedEntryPoint>();
+    /// <summary>
+    /// Type-load requests that keep watching for entry types until the agent has started.
+    /// </summary>
+    private readonly List<TypeLoadEventRequest> myTypeLoadRequests = new List<TypeLoadEventRequest>();
     /// <summary>
     /// Becomes true only after a successful run, so a failed attempt lets a later hit try again.
     /// </summary>
@@ -75,11 +76,14 @@
     public bool HandleBreakpoint(BreakpointEvent request)
     {
       if (myAlreadyProcessed)
-        return request.Request == myRequest;
+        return FindArmedEntryPoint(request) != null;
       bool flag = DoHandleBreakpoint(request);
       if (flag)
         mySoftHotReloadOperations.OnStart(mySession.Options.HotReload.Id);
       myAlreadyProcessed = flag;
+      // After a failed attempt everything stays armed, so that a later hit can try again.
+      if (flag)
+        DisarmEntryPoints();
       return flag;
     }
 
@@ -87,19 +91,17 @@
     {
       if (!mySession.Options.HotReload.IsEnabled)
         return false;
-      MethodMirror methodMirror = myEntryPointMethod;
-      if (methodMirror == null)
-        return false;
-      Func<IStackFrame, bool> func = myOnBreakpoint;
-      if (func == null)
-        return false;
-      // Methods are compared by mirror id, not by name, so overloads are told apart.
-      if (request.Method.Id != methodMirror.Id)
+      if (myArmedEntryPoints.Count == 0)
+        return false;
+      // Methods are compared by mirror id, not by name, so an overload that is not armed is told
+      // apart from the armed ones.
+      if (!myArmedEntryPoints.Exists(x => x.Method.Id == request.Method.Id))
       {
         ILoggerEx.Info(Logger, "Received break event, but for another method: " + request.Method.Name + ". Skip");
         return false;
       }
-      if (request.Request != myRequest)
+      var armedEntryPoint = FindArmedEntryPoint(request);
+      if (armedEntryPoint == null)
       {
         ILoggerEx.Info(Logger, "Received unexpected break event request for method: " + request.Method.Name + ". Skip");
         return false;
@@ -113,7 +115,7 @@
       {
         // A false result or a thrown exception from the callback stops the agent start, and the
         // breakpoint is not claimed.
-        if (!func(topFrame))
+        if (!armedEntryPoint.OnBreakpoint(topFrame))
           return false;
       }
       catch (Exception ex)
@@ -164,22 +166,26 @@
       EntryPoint entryPoint,
       Func<IStackFrame, bool> onBreakpoint)
     {
+      // Once the agent runs there is nothing left to start, so no entry point is watched any more.
+      if (myAlreadyProcessed)
+        return;
       VirtualMachine virtualMachine = mySession.VirtualMachine;
       // Type-load events are filtered to the entry type's name, so the handler below sees mainly
       // that type.
       TypeLoadEventRequest newRequest = virtualMachine.CreateTypeLoadRequest();
       (string type, string methodName, IReadOnlyList<string> parameters) = entryPoint;
       newRequest.TypeNameFilter = global::Debugger.Common.Utils.CollectionUtil.WrapInArray(type);
+      myTypeLoadRequests.Add(newRequest);
       newRequest.Enable();
       // Returning true from this handler ends the subscription; false keeps it listening until the
-      // lifetime ends.
+      // lifetime ends. It listens until the agent has started, because a type with the same name
+      // can be loaded again, for example from another assembly or into another app domain.
       myRuntimeEventsManager.TypeLoaded.AdviseUntil(myLifetime, (Func<TypeMirror, bool>) (typeMirror =>
       {
+        if (myAlreadyProcessed)
+          return true;
         if (typeMirror.FullName != type)
           return false;
-        // The type-load request is disabled as soon as the type appears, even if no method matches
-        // afterwards.
-        newRequest.Disable();
         ILoggerEx.Info(Logger, "Received type load even for type: " + type);
         foreach (MethodMirror method in typeMirror.GetMethods())
         {
@@ -197,14 +203,9 @@
             }
             else
             {
-              myEntryPointMethod = method;
-              myOnBreakpoint = onBreakpoint;
-              // Offset 0 places the breakpoint on the method's first instruction, so it is hit on
-              // entry.
-              myRequest = mySession.VirtualMachine.CreateBreakpointRequest(method, 0L);
-              myRequest.Enable();
-              ILoggerEx.Info(Logger, string.Format("Found method for EntryPoint: {0}. Breakpoint inserted", entryPoint));
-              return true;
+              // The search goes on after a match: any suitable overload may be the one that the
+              // program really enters through.
+              ArmEntryPoint(method, entryPoint, onBreakpoint);
             }
           }
         }
@@ -212,6 +213,55 @@
       }));
     }
 
+    /// <summary>
+    /// Sets an entry-point breakpoint on the method and remembers it together with its callback.
+    /// A failure is logged and leaves the other entry points untouched.
+    /// </summary>
+    private void ArmEntryPoint(
+      MethodMirror method,
+      EntryPoint entryPoint,
+      Func<IStackFrame, bool> onBreakpoint)
+    {
+      // The same type load can be reported more than once when several entry points share a type.
+      if (myArmedEntryPoints.Exists(x => x.Method.Id == method.Id && x.OnBreakpoint == onBreakpoint))
+        return;
+      try
+      {
+        // Offset 0 places the breakpoint on the method's first instruction, so it is hit on
+        // entry.
+        BreakpointEventRequest breakpointRequest = mySession.VirtualMachine.CreateBreakpointRequest(method, 0L);
+        breakpointRequest.Enable();
+        myArmedEntryPoints.Add(new ArmedEntryPoint(method, onBreakpoint, breakpointRequest));
+        ILoggerEx.Info(Logger, string.Format("Found method for EntryPoint: {0}. Breakpoint inserted", entryPoint));
+      }
+      catch (Exception ex)
+      {
+        ILoggerEx.Error(Logger, ex, "Failed to insert entry point breakpoint into method: " + method.Name);
+      }
+    }
+
+    /// <summary>
+    /// Disables all type-load and breakpoint requests of this manager. The armed entries are kept,
+    /// so that events which were already on their way are still recognized and claimed.
+    /// </summary>
+    private void DisarmEntryPoints()
+    {
+      foreach (TypeLoadEventRequest typeLoadRequest in myTypeLoadRequests)
+        typeLoadRequest.Disable();
+      myTypeLoadRequests.Clear();
+      foreach (ArmedEntryPoint armedEntryPoint in myArmedEntryPoints)
+        armedEntryPoint.Request.Disable();
+    }
+
+    /// <summary>
+    /// Finds the entry whose breakpoint request raised the event; requests are matched by reference.
+    /// </summary>
+    [CanBeNull]
+    private ArmedEntryPoint? FindArmedEntryPoint(BreakpointEvent request)
+    {
+      return myArmedEntryPoints.Find(x => request.Request == x.Request);
+    }
+
     protected override IEnumerable<string> GetAssembliesToLoad()
     {
       // Yields the agent's dependency assemblies first, then the assembly that contains the agent
@@ -234,5 +284,25 @@
         return false;
       return ml.Parameters[1].Type.IsString();
     });
+
+    /// <summary>
+    /// A method with an entry-point breakpoint, the callback to run on a hit, and the request.
+    /// </summary>
+    private sealed class ArmedEntryPoint
+    {
+      public readonly MethodMirror Method;
+      public readonly Func<IStackFrame, bool> OnBreakpoint;
+      public readonly BreakpointEventRequest Request;
+
+      public ArmedEntryPoint(
+        MethodMirror method,
+        Func<IStackFrame, bool> onBreakpoint,
+        BreakpointEventRequest request)
+      {
+        Method = method;
+        OnBreakpoint = onBreakpoint;
+        Request = request;
+      }
+    }
   }
 }
